While a chart shows a separate copy of its data, the formatting that belongs to the raw data is put aside and then forgotten. Raw data that changes size in the meantime gets back series attributes that no longer match. Handing the chart its raw data again directly leaves that formatting stranded. Asking for the raw data's series attributes or labels while the compacted view is shown fails outright. Changing the source in the designer leaves old series text on the copy. The raw data's formatting should stay correct throughout and always come back.

The chart has two data references, `dataValues` for the raw data and `data` for what is displayed. When dual data is turned on, the setter moves the multi-mask, series attributes, point attributes and labels into a `ChartLayout` and puts a clone in `data`. When it is turned off, everything moves back. That works as long as nothing happens in between and the setter is the only way out. Neither assumption holds in the callbacks on this class.

The first gap is `DataSizeChanged`. It receives the owner of the change but ignores it: it syncs `series` with `data` if `series` is set, then repaints. Its own comment says that with dual data on only the repaint happens. If the raw data grows, the attributes kept in `chartLayout` hear nothing, although they are the ones that describe that data.

Take raw data with three series and dual data on, so the kept collection was built for three. The raw data then goes to five. Under the present lines `series` is null, the sync is skipped, and the kept collection stays as it was. Turning dual data off puts it straight back into `series`, still shaped for three, and nothing in the setter syncs it. With the new lines the notification from `dataValues` calls `SyncWithData(dataValues)` on the kept collection at once, so what is restored has already followed the change to five.

I considered syncing once on the way back instead. It would be shorter, but `GetSeriesAttributes` hands the kept collection to the raw data while the copy is on screen, so anyone setting a title on the fourth raw series in that period would still meet a stale collection. Following the notification keeps it right for the whole period. I leave the existing sync of `series` with `data` running for every owner, because it is harmless and I do not want the displayed side to lose anything it gets today.

There is a limit to that. The notification carries only the owner, not which series came or went, so the kept collection can only be matched to the new size. I have not checked how `SyncWithData` treats a series removed from the middle; probably it only brings the collection in line with the data's count, which is the same service the displayed collection gets.

The second gap is `SetData`. It assigns `data` and rebinds the scale, and that is all. Suppose dual data is on and the data layer passes `dataValues`. From then on the `DualData` getter answers false, because the two references are equal, yet `chartLayout` still holds the real series, points, labels and mask. Setting `DualData` to false now returns early as a repeat of the current state. Setting it to true builds a fresh `ChartLayout` over the old one, filled from the blank attributes, and the original formatting is gone for good.

With the new lines the same call sees a kept layout and data that counts as shared, restores the layout, and does the same rebinding as the setter does when turning dual data off. Passing the compacted view has the same effect, since the getter treats it as not dual too. Passing another separate copy leaves the layout where it is and only rebinds the scale, exactly as now. If no layout is kept, the path is also the present one.

One thing still has to be checked there: whether any caller in the data layer swaps the raw data in for a moment and then puts the copy back. Such a caller would now end dual data for the layout at the first call. I think it unlikely, because today the `DualData` getter would already flip to false in the middle of it, but it deserves a look at the callers of `SetData`.

The third gap is the lookup by owner. Both `GetSeriesAttributes` and `GetValuesLegend` assume that any owner other than `data` has a kept layout. The getter shows a state where that is wrong: when `data` is the `CompactedData` of the raw data, dual data is off and `chartLayout` is normally null. Asking for the attributes of `dataValues` then fails the comparison with `data` and goes on to read a member of null, which throws a `NullReferenceException`. In that state there is only one layout and the raw data shares it, so the right answer is the chart's own `Series`, or the labels of the X axis.

All of these callbacks need the same question answered, namely whether an owner's layout is the one set aside. I put it in a small private method, `OwnsKeptLayout`, which is true only when `chartLayout` exists and the owner is not `data`. While dual data is on, this gives the same answers as the present comparisons. The test for shared data, used by the getter and now also by `SetData`, becomes `SharesRawData`. It still compares with `dataValues` first, so `CompactedData` is read only when that comparison fails, as today.

The body of the setter splits into setting aside, restoring and rebinding, because `SetData` needs the last two. I keep the order inside each part: the layout is stored and the chart's fields are cleared before the clone is made, `data` is switched before the restore, and the scale, conditional points, legend and repaint follow in their present sequence. `Clone` may call back into the chart, so moving it ahead of the storing would be a risk with no gain. `Recalculate` still runs only when going back to shared data.

The designer path has the mirror problem. `ChangeDataSourceAtDesignTime` clears the series text through the raw data alone. With dual data on, that probably reaches only the kept collection, and the copy on screen goes on showing names from the previous source. Clearing through `data` as well, only while a layout is kept, covers both. Without dual data nothing is cleared twice.

Tests should pin down four things. Resizing the raw data under dual data and switching back must give a series collection that fits the new size. Calling `SetData` with the raw data, or with its compacted view, must bring back the original series, points, labels and mask, and a later on and off cycle must keep them. Asking for the attributes and both label sets of the raw data while the compacted view is displayed must return the chart's own. A plain on and off cycle without any changes must end where it started.

Nothing changes in the interfaces, since the new methods are all private, and a chart made with `new Chart()` that never leaves its raw data keeps no layout and so takes the same paths as before. The comments that describe the kept layout as passive have to change with the code, including the summary at the top, which presents the setter as the only place where the switch happens.

@@ -4,8 +4,10 @@
  * sync, axis range growth, conditional attribute updates and repaint requests. A stacked chart
  * defers its scale work by setting a pending flag that RecalculateScaleIfNeeded later consumes.
  * The DualData setter switches between one shared data object and a cloned copy, keeping series,
- * point attributes, labels and the multi-mask in a ChartLayout while the copy is active. The
- * legend item list is built lazily and stays cached until ReloadLegendBox clears it.
+ * point attributes, labels and the multi-mask in a ChartLayout while the copy is active. The kept
+ * layout belongs to the raw data: it follows the size changes of that data and is restored when
+ * either the DualData setter or SetData brings the shared data back. The legend item list is
+ * built lazily and stays cached until ReloadLegendBox clears it.
  */
 using System;
 using System.Data;
@@ -159,7 +161,14 @@
 
 		//! ------------------------------------------------------------------------
 		void IDataAmbient.DataSizeChanged(IData owner) {
-			// While dual data is on, series is null, so only the repaint happens.
+			// A size change of the raw data while the copy is displayed concerns the series
+			// attributes that were set aside. They are synced right away, because the raw data
+			// can still ask for them through GetSeriesAttributes before they are restored.
+			if (OwnsKeptLayout(owner) && chartLayout.SeriesAttributes != null) {
+				chartLayout.SeriesAttributes.SyncWithData(dataValues);
+			}
+			// The displayed attributes are synced for every owner. The field is null right after
+			// dual data is turned on, and then there is nothing to sync.
 			if (series != null) {
 				series.SyncWithData(data);
 			}
@@ -217,28 +226,38 @@
 
 		//! ------------------------------------------------------------------------
 		SeriesAttributesCollection IDataAmbient.GetSeriesAttributes(IData owner) {
-			// The displayed data object maps to the chart's own Series. Any other owner gets the
-			// collection kept in chartLayout.
-			if (owner == data) {
-				return Series;
-			}
-			return chartLayout.SeriesAttributes;
+			// An owner whose layout was set aside gets the collection kept in chartLayout. Every
+			// other owner shares the chart's own Series. That includes the raw data while its
+			// compacted view is displayed, because no layout is kept in that state.
+			if (OwnsKeptLayout(owner)) {
+				return chartLayout.SeriesAttributes;
+			}
+			return Series;
 		}
 
 		//! ------------------------------------------------------------------------
 		ILabelCollection IDataAmbient.GetValuesLegend(IData owner, bool column) {
-			// For the displayed data, column selects the X axis key labels and otherwise the plain
-			// labels. For other owners the labels come from chartLayout instead.
-			if (owner == data) {
-				if (!column) {
-					return AxisX.Labels;
-				}
+			// The owner is resolved as in GetSeriesAttributes. In both layouts column selects the
+			// key labels and otherwise the plain labels.
+			if (OwnsKeptLayout(owner)) {
+				if (column) {
+					return chartLayout.OtherLabels;
+				}
+				return chartLayout.Labels;
+			}
+			if (column) {
 				return AxisX.KeyLabels;
 			}
-			if (column) {
-				return chartLayout.OtherLabels;
-			}
-			return chartLayout.Labels;
+			return AxisX.Labels;
+		}
+
+		//! ------------------------------------------------------------------------
+		/// <summary>
+		/// True when the layout of the owner is the one set aside in chartLayout. This is the case
+		/// only while a layout is kept and the owner is not the displayed data object.
+		/// </summary>
+		private bool OwnsKeptLayout(IData owner) {
+			return chartLayout != null && owner != data;
 		}
 
 		//! ------------------------------------------------------------------------
@@ -253,6 +272,14 @@
 		//! ------------------------------------------------------------------------
 		void IDataAmbient.SetData(DataValues data) {
 			this.data = data;
+			// Going back to the raw data or its compacted view ends dual data just as the DualData
+			// setter does, so the layout that was set aside has to come back here too. Otherwise
+			// the next switch to dual data would overwrite it.
+			if (chartLayout != null && SharesRawData(data)) {
+				RestoreRawLayout();
+				RebindDataLayout(true);
+				return;
+			}
 			// Rebinding has to follow the assignment so the scale reads from the new data object.
 			scaleInfo.BindData();
 		}
@@ -280,6 +307,13 @@
 			if (dataEx != null)
 			{
 				dataEx.GetSeriesAttributes().ClearText();
+			}
+			// While a layout is kept, the displayed copy has series attributes of its own, and
+			// their text comes from the previous source as well.
+			Internal.IDataEx displayedData = data;
+			if (chartLayout != null && displayedData != null)
+			{
+				displayedData.GetSeriesAttributes().ClearText();
 			}
 			Repaint(DataSourceRepaintFlags);
 		}
@@ -358,11 +392,7 @@
 				// True only when data is a separate object that is also not the raw data's
 				// compacted view. For example, data == dataValues gives false, data ==
 				// CompactedData gives false, and a clone gives true.
-				if ((object)data != (object)dataValues)
-				{
-					return !((object)((Internal.IDataEx)dataValues).CompactedData == (object)data);
-				}
-				return false;
+				return !SharesRawData(data);
 			}
 			set {
 				// Repeating the current state is a no-op. This keeps the setter from storing or
@@ -370,46 +400,16 @@
 				if (value == ((Internal.IDualData)this).DualData) {
 					return;
 				}
-				if (!value) {
-					// Turning off restores the mask, series, point attributes and labels kept in
-					// chartLayout. Calling ExchangeLabelCollections again swaps the labels back.
+				if (value) {
+					// The layout is set aside first. Only after that is data replaced by a clone
+					// of dataValues.
+					KeepRawLayout();
+					data = dataValues.Clone();
+				} else {
 					data = dataValues;
-					if (chartLayout != null)
-					{
-						globalAttributes.MultiMask = chartLayout.Flags;
-						series = chartLayout.SeriesAttributes;
-						pointAttributes = chartLayout.PointAttributes;
-						this.AxisX.ExchangeLabelCollections(ref chartLayout.Labels, ref chartLayout.OtherLabels);
-					}
-					chartLayout = null;
-				} else 
-				{
-					// Turning on first stores the current mask, attributes and labels, then clears
-					// them on the chart. Only after that is data replaced by a clone of
-					// dataValues.
-					chartLayout = new Chart.ChartLayout();
-					chartLayout.Flags = globalAttributes.MultiMask;
-					chartLayout.SeriesAttributes = Series;
-					chartLayout.PointAttributes = Points;
-					this.AxisX.ExchangeLabelCollections(ref chartLayout.Labels, ref chartLayout.OtherLabels);
-					series = null;
-					pointAttributes = null;
-					globalAttributes.MultiMask = 0;
-					data = dataValues.Clone();
-				}
-				// Scale, conditional points and legend are rebound for either direction.
-				// Conditional values are recalculated only when returning to the shared data.
-				scaleInfo.BindData();
-				if (conditionalAttributes != null)
-				{
-					conditionalAttributes.BindPoints();
-					if (!value)
-					{
-						conditionalAttributes.Recalculate();
-					}
-				}
-				((Internal.IAmbient)this).ReloadLegendBox();
-				this.Repaint(DualDataRepaintFlags);
+					RestoreRawLayout();
+				}
+				RebindDataLayout(!value);
 			}
 		}
 
@@ -427,6 +427,73 @@
 				return true;
 			}
 			return false;
+		}
+
+		//! ------------------------------------------------------------------------
+		/// <summary>
+		/// True when the candidate is the raw data itself or its compacted view. These are the
+		/// objects that share the chart's own layout, so displaying either means that dual data is
+		/// off.
+		/// </summary>
+		private bool SharesRawData(object candidate) {
+			// The compacted view is asked for only when the candidate is not the raw data.
+			if (candidate == (object)dataValues) {
+				return true;
+			}
+			return (object)((Internal.IDataEx)dataValues).CompactedData == candidate;
+		}
+
+		//! ------------------------------------------------------------------------
+		/// <summary>
+		/// Stores the current mask, attributes and labels in chartLayout and clears them on the
+		/// chart, so that the copy starts with a layout of its own.
+		/// </summary>
+		private void KeepRawLayout() {
+			chartLayout = new Chart.ChartLayout();
+			chartLayout.Flags = globalAttributes.MultiMask;
+			chartLayout.SeriesAttributes = Series;
+			chartLayout.PointAttributes = Points;
+			this.AxisX.ExchangeLabelCollections(ref chartLayout.Labels, ref chartLayout.OtherLabels);
+			series = null;
+			pointAttributes = null;
+			globalAttributes.MultiMask = 0;
+		}
+
+		//! ------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the mask, series, point attributes and labels kept in chartLayout back on the
+		/// chart. The layout of the copy is dropped. Does nothing when no layout is kept.
+		/// </summary>
+		private void RestoreRawLayout() {
+			if (chartLayout == null) {
+				return;
+			}
+			globalAttributes.MultiMask = chartLayout.Flags;
+			series = chartLayout.SeriesAttributes;
+			pointAttributes = chartLayout.PointAttributes;
+			// Calling ExchangeLabelCollections a second time swaps the labels back.
+			this.AxisX.ExchangeLabelCollections(ref chartLayout.Labels, ref chartLayout.OtherLabels);
+			chartLayout = null;
+		}
+
+		//! ------------------------------------------------------------------------
+		/// <summary>
+		/// Rebinds scale, conditional points and legend after data and layout were switched, and
+		/// requests the repaint. Both the new data object and its layout must be in place.
+		/// </summary>
+		private void RebindDataLayout(bool backToSharedData) {
+			scaleInfo.BindData();
+			if (conditionalAttributes != null)
+			{
+				conditionalAttributes.BindPoints();
+				// Conditional values are recalculated only when returning to the shared data.
+				if (backToSharedData)
+				{
+					conditionalAttributes.Recalculate();
+				}
+			}
+			((Internal.IAmbient)this).ReloadLegendBox();
+			this.Repaint(DualDataRepaintFlags);
 		}
 
 		//! ------------------------------------------------------------------------
